The day-fight result window only ever considers the first award entry in the end message. If a run grants several awards, the player sees one and never learns about the rest. If the first entry has a zero amount, the window behaves as though nothing was won, even when a later entry has something. Please have the window present the first award with a real amount as the main one and list the other non-empty awards by name and count under its name. Such a result should count as having an award when the buttons are chosen. Single-award results should look as they do now.

The award part of setDetails reads the list in vattr but only ever touches index zero. The condition requires at least one entry, a positive progress key, and an amount above zero in that first entry. When it holds, the entry is hooked with a count text, its name goes into the label of m_hookWrapper, the wrapper is shown and hasAward becomes true. Nothing in that block looks at a second entry, so the message can carry more than the player is told.

Two separate gaps follow from that one index. The first is silence: additional awards are dropped without any sign. The second is worse, because an empty first entry makes the whole condition false. The hook then stays hidden and hasAward stays false, whatever the later entries contain. That flag probably feeds the choice between claiming and merely leaving, since the header says the view picks its buttons and that the second close button tells the mediator which of the two is meant.

Take complete progress of 3 and entries with amounts 5 and 20. Today the hook gets x5 and the label holds only the first item's name; the 20 appears nowhere. With the new lines the hook still gets x5 and the label still starts with the same name, but a second line follows with the other item's name, a space and x20. The main award keeps its icon and count, and the second one is at least readable.

Now take progress 2 and amounts 0 and 4. Today the first amount fails the test, so no award is shown and hasAward remains false. With the new lines the search skips the empty entry and returns index 1, the hook gets x4, the label holds that item's name alone, and hasAward becomes true. This is a deliberate difference in behaviour, as a result with something in it should not be treated as empty. Whether the server grants a later entry on a claim in the same way still has to be checked, though the message carrying it makes that likely.

I considered one hook per award, which would give every item its own icon. The view has a single m_hookWrapper, so that would need further wrappers bound in the window's layout, plus hiding and disposing for each of them. Using the label that already carries the name needs no new parts, and reset already hides the wrapper it belongs to. The cost is that further awards are text only, which seems a fair trade for a small result window.

The search and the text building each go into a small private helper, so setDetails keeps its shape: find the entry, hook it, set the label, show. The progress test stays in front of the search, so a run with a key of zero or less still shows no award however full the list is. The further entries reuse the same name lookup and the same x prefix as the main one, so the wording stays consistent. The mediator calls reset and then setDetails with its message, and neither signature changes.

On edge cases, an empty list makes the search return minus one, which is the no-award path as before. Zero or negative amounts after the main entry are skipped, so the label never gains a line such as x0. Two entries with the same key are listed separately instead of being summed, because merging them would hide how the message was composed. The label has to accept a line break and have room to grow downwards; that depends on the window layout and should be looked at on screen with three or more awards.

A test should pin down four lists with positive progress: one positive entry giving just its name, two positive entries giving the extra line, an empty entry before a positive one giving the later item as the main award, and all entries empty giving no award. A fifth case with a progress key of zero and a positive entry should still leave the hook hidden. The header comment speaks of the first award entry, so it has to be brought in line too, and the hook field deserves a short description now that its label can carry more than one name.

@@ -1,5 +1,6 @@
 /*
- * Lays out the day-fight result window from a copy-end message. It shows the first award entry,
+ * Lays out the day-fight result window from a copy-end message. It shows the first award entry
+ * that has an amount, lists the further ones under its name,
  * picks which close or retry buttons appear, and plays a win, lose or time-up look. reset must run
  * before setDetails, because setDetails only shows parts and never hides them. The close button
  * carries the copy id as its param, and the second close button's buttonKey tells the mediator
@@ -27,6 +28,9 @@
 
         public UIWrapper m_winContainer;
 
+        /// <summary>
+        /// Hooks the main award. Its text holds that award's name, then one line per further award.
+        /// </summary>
         public ButtonHookWrapper m_hookWrapper;
 
         public UIWrapper m_loseContainer;
@@ -78,6 +82,40 @@
             this.m_btnAgain.hide();
         }
 
+        /// <summary>
+        /// Index of the first award entry with an amount above zero, or -1 when there is none.
+        /// </summary>
+        private static int findAwardIndex(List<AttrKeyValue> vattr)
+        {
+            for (int i = 0; i < vattr.Count; i++)
+            {
+                if (vattr[i].value > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Name of the main award, followed by a line with name and count for each later entry that
+        /// has an amount.
+        /// </summary>
+        private static string getAwardText(List<AttrKeyValue> vattr, int awardIndex)
+        {
+            string text = ConfigDataManagerCenter.getKeyName(vattr[awardIndex].key, false);
+            for (int i = awardIndex + 1; i < vattr.Count; i++)
+            {
+                AttrKeyValue further = vattr[i];
+                if (further.value > 0)
+                {
+                    string furtherName = ConfigDataManagerCenter.getKeyName(further.key, false);
+                    text += "\n" + furtherName + " " + StringUtils.combine("x", further.value);
+                }
+            }
+            return text;
+        }
+
         public void setDetails(MessageCopyEndNoti endNoti)
         {
             int sucess = endNoti.sucess;
@@ -87,16 +125,16 @@
             int value = endNoti.daycopyprogress.value;
             List<AttrKeyValue> vattr = endNoti.vattr;
             bool hasAward = false;
-            // Only the first vattr entry is shown, and only when progress key is positive and that
-            // entry's amount is above zero. It is hooked with a count text built from "x" and the
-            // amount, plus the item's name.
-            if (vattr.Count > 0 && key > 0 && vattr[0].value > 0)
+            // Awards are shown only when progress key is positive. The first vattr entry with an
+            // amount above zero is hooked with a count text built from "x" and the amount. The text
+            // names it and lists the further entries that have an amount.
+            int awardIndex = key > 0 ? findAwardIndex(vattr) : -1;
+            if (awardIndex >= 0)
             {
-                AttrKeyValue attrKeyValue = vattr[0];
+                AttrKeyValue attrKeyValue = vattr[awardIndex];
                 string countText = StringUtils.combine("x", attrKeyValue.value);
                 UIUtility.hookLazyObjectWithWords(attrKeyValue.key, countText, this.m_hookWrapper);
-                string keyName = ConfigDataManagerCenter.getKeyName(attrKeyValue.key, false);
-                this.m_hookWrapper.m_Txt.text = keyName;
+                this.m_hookWrapper.m_Txt.text = getAwardText(vattr, awardIndex);
                 this.m_hookWrapper.show();
                 hasAward = true;
             }
